GetWiederkehrzeit turns a measured height into a single return period, although the heights carry a tolerance that can shift that period by many years. Callers should be able to ask Rechenkern for the span as well, through GetWiederkehrzeitBereich with the same arguments, receiving the lower and upper return period for the height reduced and increased by its tolerance. Heights below or above what the cell's distribution can produce must land on the 1 or 100 year end instead of yielding an undefined number, in GetWiederkehrzeit too. Computed precipitation results and their tolerances stay as they are.

GetWiederkehrzeit takes a cell, a duration and a height, undoes the duration scaling, solves the GEV for the non-exceedance probability and returns one Wiederkehrzeit. The tolerance plays no part in this. In the forward direction the class does care: CalculateNiederschlag collects the tolerances of the neighbouring standard combinations and attaches the largest one to the Niederschlag. Someone working backwards from a measured height gets a number that looks sharper than the data behind it.

The effect is large because the curve is flat at the top: a modest change in height moves the return period a long way. Take a cell with xi = 20, alpha = 6, kappa = -0.1 and theta = 0, and a duration of one hour, so that the duration factor is 1. A height of 40 mm gives a logarithm argument of 1.3333, an annual period of about 18.26 and a result of 18.3 years. That is all the present code can say about it.

With a tolerance of 15 the same height covers 34 to 46 mm. At 34 mm the argument is 1.2333, the annual period is about 8.65, and the logarithmic back-conversion turns it into 8.1 years. At 46 mm the argument is 1.4333 and the result is 37.1 years. So GetWiederkehrzeitBereich should return 8.1 and 37.1 here, while GetWiederkehrzeit keeps returning 18.3. A caller can then see how wide the honest answer is.

The first question is which tolerance applies. The stored tolerances belong to a duration and a return period, and in the backward direction the return period is what I am looking for. The natural choice is to compute it for the unchanged height first and then use the tolerance at that point. Looking up a separate tolerance at each end would be circular, since each end only exists once a tolerance has been chosen, and it would mix two error margins in one span.

The second question is how to read the tolerance for that point. GetToleranz accepts standard combinations only and throws an ArgumentException for anything else. A computed period such as 18.3 is not one of the round standard values, so the usual route has to be the largest tolerance among the neighbours, which is the rule CalculateNiederschlag already applies. If both duration and period happen to be standard, the stored value fits exactly and I read it directly. This matches the way a height for a standard pair has its own stored tolerance.

That makes the neighbour rule something two callers need, so I move it out of CalculateNiederschlag into GetGroessteNachbartoleranz. The loop that fills a list and then takes its maximum becomes a single Max over the same combinations. It still queries every pairing through GetToleranz, and Max over an empty sequence of integers still throws InvalidOperationException. The tolerance on a computed Niederschlag is therefore the same number as before.

GetToleranz is virtual, and RechenkernDemo overrides it. Going through that member rather than straight to the database matters, because whatever limits the demo variant places on tolerances then apply to the new span as well. RechenkernStandard derives from Rechenkern too and simply inherits the method. I do not make GetWiederkehrzeitBereich virtual, since nothing suggests that a variant needs a different formula for it.

For the calculation itself, the simplest route would be to call GetWiederkehrzeit three times with three heights. It would work, but each call loads the parameters of the same cell again. I prefer to separate loading from calculating: BerechneWiederkehrzeit takes the KOSTRAParameter, the duration and the height, and both internal entry points load the parameters once and hand them over. The span and the single value then come from one formula and cannot drift apart.

GetWiederkehrzeit reads its parameters from KOSTRA2020Database.Instance and not from the Database property. I keep that source for both methods, because a span built from different parameters than the single value might not enclose it. The tolerances come through GetToleranz, which reads from Database. In normal use both are probably the same object, but that is worth checking where the property is set. Unifying the two sources is a separate question that I leave alone.

Lowering the height makes an existing weakness easier to hit. The line for periode1 takes the logarithm of 1 minus kappa times the standardised distance, and that argument can go negative. With xi = 20, alpha = 1.5 and kappa = -0.1, a one-hour height of 2 mm with theta = 0 gives an argument of -0.2. Math.Log returns NaN, and the NaN passes through the exponentials, the rounding and both the Min and Max calls, so Wiederkehrzeit.Create receives NaN instead of a number of years.

Limiting the argument to at least zero solves this without a special case. For the 2 mm example the logarithm becomes negative infinity, dividing by the negative kappa turns it into positive infinity, the probability becomes 0 and the annual period 1. The back-conversion then yields 0, which the limit at the end raises to 1.0. For a positive kappa the distribution ends at the top instead: there the probability becomes 1, the annual period becomes infinite, and the result is cut to 100.0. Both outcomes are what one expects for a height outside the possible range, and a positive argument passes through unchanged, so other heights keep their result.

The limit of 1 to 100 years also applies to both ends of the span. An upper value of 100 can therefore mean anything from 100 years upwards, and a very small height can give 1 at both ends. I do not want to widen the limit for the span alone, because a value beyond it would not be comparable with GetWiederkehrzeit. The comment beside the limit should say this, so that nobody reads 100 as an exact figure.

One assumption needs confirming: the tolerance is an integer, and I treat it as a percentage of the height, applied symmetrically in both directions. That is how tolerances of this data set are normally given, and the size of the numbers should make it easy to confirm against the stored columns. For the return type I use a Tuple of two Wiederkehrzeit values, lower first, because the class already passes pairs around as tuples and a new type would buy little.

Tests should pin the 40 mm example with a stubbed tolerance of 15, expecting 8.1 and 37.1 from the span and 18.3 from the single value. With a tolerance of 0 both ends should equal what GetWiederkehrzeit returns. The 2 mm case should give 1.0, and a mirrored case with positive kappa should give 100.0. One more test should compare the tolerance of a computed Niederschlag with the largest value among its neighbours, so that the shared rule stays where it is today. A standard duration whose height lands on a standard period should show that only the one stored tolerance is used.

@@ -2,8 +2,9 @@
  * Answers precipitation queries for a raster cell. Standard Dauer/Wiederkehrzeit pairs are looked
  * up in the database, and other pairs are computed from the cell's GEV parameters. A computed
  * result takes as its tolerance the largest stored tolerance among the neighbouring combinations,
- * which CollectionHelper.Permute pairs up. GetWiederkehrzeit runs the height formula backwards,
- * and subclasses override the virtual members.
+ * which CollectionHelper.Permute pairs up. GetWiederkehrzeit runs the height formula backwards.
+ * GetWiederkehrzeitBereich does so for the height reduced and increased by its tolerance.
+ * Subclasses override the virtual members.
  */
 using Evdania.Libs.KOSTRA2020.Core;
 using Evdania.Libs.KOSTRA2020.Core.Location;
@@ -21,7 +22,7 @@
         internal virtual int GetToleranz(KOSTRALocationProvider location, Dauer dauer, Wiederkehrzeit wiederkehrzeit)
         {
             // Tolerances are read from stored columns, so only standard combinations are accepted.
-            // The same check applies to every neighbour that CalculateNiederschlag queries.
+            // The same check applies to every neighbour that GetGroessteNachbartoleranz queries.
             if (!Dauer.IsStandardDauer(dauer) || !Wiederkehrzeit.IsStandardWiederkehrzeit(wiederkehrzeit))
                 throw new ArgumentException("Die Toleranz kann nur für Standarddauerstufen und -wiederkehrzeiten abgerufen werden.");
             return Database.GetToleranz(location, dauer, wiederkehrzeit);
@@ -63,17 +64,8 @@
             double hN_exact = hN_db;
             hN_db = Math.Round(hN_db, 1);
 
-            int toleranz = 0;
-
             // Toleranzwert
-            List<int> tolleranceValues = new List<int>();
-            // Every pairing of neighbouring Dauer and Wiederkehrzeit values is queried. Max throws
-            // InvalidOperationException if there are none.
-            foreach (var dtcombo in FindBenachbarteDTKombinationen(dauer, wiederkehrzeit))
-            {
-                tolleranceValues.Add(GetToleranz(location, dtcombo.Item1, dtcombo.Item2));
-            }
-            toleranz = tolleranceValues.Max();
+            int toleranz = GetGroessteNachbartoleranz(location, dauer, wiederkehrzeit);
 
             // Millimetres over seconds times 10 000 gives litres per second and hectare, because 1
             // mm on 1 ha is 10 000 l. For example, 10 mm in 600 s gives 166.7.
@@ -93,6 +85,17 @@
             {
                 return parameter.xi + (parameter.alpha / parameter.kappa) * (1 - Math.Pow(-Math.Log(F_), parameter.kappa));
             }
+        }
+
+        /// <summary>
+        /// Liefert die größte gespeicherte Toleranz der benachbarten Standardkombinationen.
+        /// </summary>
+        private int GetGroessteNachbartoleranz(KOSTRALocationProvider location, Dauer dauer, Wiederkehrzeit wiederkehrzeit)
+        {
+            // Every pairing of neighbouring Dauer and Wiederkehrzeit values is queried. Max throws
+            // InvalidOperationException if there are none.
+            return FindBenachbarteDTKombinationen(dauer, wiederkehrzeit)
+                .Max(dtcombo => GetToleranz(location, dtcombo.Item1, dtcombo.Item2));
         }
 
         private IEnumerable<Tuple<Dauer, Wiederkehrzeit>> FindBenachbarteDTKombinationen(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
@@ -120,12 +123,48 @@
             // Load KOSTRA parameter
             KOSTRAParameter parameter = KOSTRA2020Database.Instance.Value.GetParameter(rasterfeld);
 
+            return BerechneWiederkehrzeit(parameter, dauer, hN);
+        }
+
+        /// <summary>
+        /// Berechnet den Bereich der Wiederkehrzeit, der sich ergibt, wenn die Niederschlagshöhe um ihre Toleranz verringert bzw. erhöht wird.
+        /// </summary>
+        /// <param name="rasterfeld">Raster-Index für den KOSTRA2020-Datensatz.</param>
+        /// <param name="dauer">Dauerstufe</param>
+        /// <param name="hN">Niederschlagshoehe in mm</param>
+        /// <returns>Untere und obere Wiederkehrzeit in Jahren</returns>
+        internal Tuple<Wiederkehrzeit, Wiederkehrzeit> GetWiederkehrzeitBereich(KOSTRALocationProvider rasterfeld, Dauer dauer, double hN)
+        {
+            // The parameters come from Instance, as in GetWiederkehrzeit, so that the range
+            // encloses the value returned there.
+            KOSTRAParameter parameter = KOSTRA2020Database.Instance.Value.GetParameter(rasterfeld);
+
+            // The tolerance is the one that applies at the return period of the unchanged height.
+            Wiederkehrzeit mitte = BerechneWiederkehrzeit(parameter, dauer, hN);
+            int toleranz;
+            if (Dauer.IsStandardDauer(dauer) && Wiederkehrzeit.IsStandardWiederkehrzeit(mitte))
+                toleranz = GetToleranz(rasterfeld, dauer, mitte);
+            else
+                toleranz = GetGroessteNachbartoleranz(rasterfeld, dauer, mitte);
+
+            // The tolerance is a percentage of the height and applies in both directions.
+            double abweichung = hN * toleranz / 100.0;
+            Wiederkehrzeit unten = BerechneWiederkehrzeit(parameter, dauer, hN - abweichung);
+            Wiederkehrzeit oben = BerechneWiederkehrzeit(parameter, dauer, hN + abweichung);
+
+            return Tuple.Create(unten, oben);
+        }
+
+        private static Wiederkehrzeit BerechneWiederkehrzeit(KOSTRAParameter parameter, Dauer dauer, double hN)
+        {
             // Undoes the duration scaling: hN·(D_h + θ)^η / D_h recovers the quantile. The GEV is
-            // then solved for F, and T = 1/(1 − F). The parameters come from Instance, not from
-            // the Database property.
+            // then solved for F, and T = 1/(1 − F).
             double kDauer = Math.Pow(dauer.DauerStunden + parameter.theta, parameter.eta);
             double hNDivD = (hN * kDauer) / dauer.DauerStunden;
-            double periode1 = Math.Log(1 - (parameter.kappa * (hNDivD - parameter.xi) / parameter.alpha));
+            // A negative argument means that the height lies outside the range of the distribution.
+            // Zero stands for the end of that range: F becomes 0 for κ < 0 and 1 for κ > 0.
+            double argument = Math.Max(0.0, 1 - (parameter.kappa * (hNDivD - parameter.xi) / parameter.alpha));
+            double periode1 = Math.Log(argument);
             double periode2 = Math.Exp(1 / parameter.kappa * periode1);
             double periode = Math.Exp(-periode2);
             double wkz = 1 / (1 - periode);
@@ -137,7 +176,8 @@
                 result = -(1 / Math.Log(1 - 1 / wkz));
             }
             result = Math.Round(result, 1);
-            // The result is rounded to 0.1 and clamped to 1–100 years.
+            // The result is rounded to 0.1 and clamped to 1–100 years. A result of 1 or 100 can
+            // therefore also stand for a value beyond that limit.
             result = Math.Max(Math.Min(result, 100.0), 1.0);
             return Wiederkehrzeit.Create(result);
         }
